The chance-based interstitial helper rolls fresh dice on every call. Two interstitials can therefore appear seconds apart, for example on back-to-back menu transitions, including right after one the game showed directly. I want a minimum spacing between interstitials. The chance-based path should stay quiet until enough real time has passed. Games should be able to tune that spacing or switch it off.

ShowInterstitialAdsControl fixes lever at 5, so chance is always 40. It draws roll from 0..100 and calls ShowInterstitialAds whenever roll <= 40, about 40.6% of calls. Nothing remembers when the last interstitial was shown. Every call is an independent roll, and two calls a few seconds apart can each show a full-screen ad. The menu code also calls ShowInterstitialAds directly, and the chance path knows nothing about those shows either.

I will record the time of the last interstitial in a private static field and compare against it at the top of ShowInterstitialAdsControl. The natural place to record it is ShowInterstitialAds itself, because both the direct call and the chance-based call go through it. I set the timestamp after NativeAd.ShowChannelAds() returns, so a call that throws before InitEvneTix ran does not count as a show. The clock is Time.realtimeSinceStartup from UnityEngine, which the class already imports. It keeps counting when timeScale is zero, which matters because menus often pause the game. The field starts at float.NegativeInfinity, so the first check always passes without a separate "never shown" flag.

The spacing is a public static float, InterstitialCooldownSeconds, with a default of 30. The existing lever block also looks like a place where policy could go, but that block only picks a probability and returns early when lever is below 2. Folding a time rule into it would make the hard-coded ladder harder to read. I also considered putting the cooldown into ShowInterstitialAds. I rejected that because callers that invoke ShowInterstitialAds directly ask for an ad explicitly and should still get one. Only the chance-based helper gets throttled. A value of zero or below turns the spacing off, since the elapsed time is never negative. The comment about lever says "the early return never fires", and there is now a second early return, so I will reword it to "the lever early return".

Take an example. Suppose a roll at t=100s gives 12, so the ad shows and the timestamp becomes 100. Today a call at t=110s rolls again and shows with roll <= 40. With the new lines, 110 - 100 = 10 < 30, so the method returns before rolling. A call at t=131s gives 31 >= 30 and rolls as before. A direct ShowInterstitialAds at t=120s still shows and pushes the window out to t=150s. On a fresh start, t - (-infinity) is infinity, so the first call always rolls.

A test should pin four cases. The first call after startup still rolls. A call inside the window never reaches ShowInterstitialAds. A call exactly at the cooldown boundary rolls, because the comparison is strictly less-than. Setting InterstitialCooldownSeconds to 0 restores today's behaviour. The fields, the reward and banner paths, and the purchase flow all stay as they are.

@@ -15,6 +15,13 @@
     public static ChannelAdsClient RewardVideoAd=null;
     public static ChannelAdsClient NativeAd = null;
     public static ChannelAdsClient BannerAd = null;
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitials before
+    /// ShowInterstitialAdsControl rolls again. Zero or less turns the spacing off.
+    /// </summary>
+    public static float InterstitialCooldownSeconds = 30f;
+    // Real time of the last interstitial shown through ShowInterstitialAds; negative infinity until then.
+    private static float lastInterstitialShowTime = float.NegativeInfinity;
     public static void OnExit() 
     {
         channelControl.OnExit();
@@ -141,6 +148,7 @@
     public static void ShowInterstitialAds()
     {
         NativeAd.ShowChannelAds();
+        lastInterstitialShowTime = Time.realtimeSinceStartup;
     }
 
     public static void ShowRewardVideoAd()
@@ -150,7 +158,10 @@
 
     public static void ShowInterstitialAdsControl()
     {
-        // lever is fixed at 5, so chance is always 40 and the early return never fires. roll takes
+        // Skip the roll while the last interstitial is more recent than the cooldown.
+        if (Time.realtimeSinceStartup - lastInterstitialShowTime < InterstitialCooldownSeconds) return;
+
+        // lever is fixed at 5, so chance is always 40 and the lever early return never fires. roll takes
         // 101 values (0..100), and roll <= 40 covers 41 of them, about 40.6%.
         int lever = 5;
 
